In the marketing-activity grid, the local and foreign-currency amounts of the same budget figure are four columns apart. ExpectedBudget, PlanBudget and RealBudget come first, then FXType, then the three foreign figures. To check the planned amount in both currencies, a user has to skip over unrelated amounts and can easily match the wrong two.

Each foreign amount should stand directly after its local counterpart, in the order expected, plan, real. The currency should be readable before any of the amounts. The grid must keep the same sixteen columns, and everything outside the budget section must stay where it is.

The grid shows its columns in the order in which GridColumns yields them, so a fault in that order is a fault on screen. Today the budget section yields ExpectedBudget, PlanBudget and RealBudget, then FXType, then FXExpectedBudget, FXPlanBudget and FXRealBudget. That arrangement groups the amounts by currency, while the figures that belong together are the two amounts of one budget stage.

The cause is only the sequence of the yields; the keys themselves are fine. With sixteen columns and LongDescription last, ExpectedBudget is the ninth column and FXExpectedBudget the thirteenth, and the plan and real figures have the same gap of four. Three other columns always stand between the two halves of a pair, and at least two of those hold amounts too. In a wide row of similar numbers that invites reading the plan figure against the real one.

Take a row with expected 1000, plan 1200 and real 900 in local currency, and 500, 600 and 450 in EUR. At present the section reads 1000, 1200, 900, EUR, 500, 600, 450. To relate 1200 to 600 the eye has to pass 900, EUR and 500. With the order I want, the same row reads EUR, 1000, 500, 1200, 600, 900, 450, and every pair is adjacent.

The least intrusive alternative is to leave the blocks as they are and only move FXType ahead of them, but that only cuts the distance between counterparts from four columns to three. Another is to derive each foreign key by putting FX in front of the local one and to loop over the three stages. It would be compact and the pairing could not drift. However, nobody could then find FXPlanBudget by searching for it, and every other column here is named by a literal key. I prefer to keep the literals.

FXType needs a deliberate place. Between ExpectedBudget and FXExpectedBudget it would split the first pair and leave the other two intact, which is uneven. After the last amount it would come too late to explain the foreign figures. Putting it ahead of the first pair lets the currency be known before any amount is read. The cost is that it now stands right before a local figure, so a reader depends on the column captions to see that it applies to the FX amounts. The key names suggest that distinction, and I accept the trade.

I put the seven budget columns in a private property, BudgetColumns, and let GridColumns enumerate it between EndDate and LongDescription. The pairing rule then has one place with its own explanation, and the main list stays a plain run of columns. Because the new property is an iterator as well, keys are still resolved only when the grid reads the columns, one at a time. Being private, it adds nothing to what the class offers to others.

The comments have to follow. The summary on GridColumns says that the order of the yields is the display order, which remains true but should now mention that the budget section is passed through from elsewhere. The description at the top only speaks of the budget figures, so it should state the pairing. The note inside the getter that describes local figures first and foreign figures afterwards would become false and has to go.

A test should enumerate GridColumns and pin the whole sequence of sixteen: EndDate eighth, FXType ninth, then the three pairs, and LongDescription still sixteenth. It should also confirm that no key is dropped or repeated, since that is the likeliest slip in a reordering. One thing still has to be checked: whether users can save their own grid layouts, and whether such layouts are kept by key or by position. By key, which is probably the case, they are unaffected; by position, the budget columns in a saved layout would shift.

@@ -1,8 +1,9 @@
 /*
  * Grid UI for the marketing-activity screen. It lists sixteen columns in a fixed order, starting
  * with a row button and ending with a long description. Between these come code, user, type,
- * status and dates, then the budget figures. It sets the business-object type name and caption,
- * and it keeps the actions the base class prepares.
+ * status and dates, then the currency and the budget figures, each local amount directly followed
+ * by its foreign-currency counterpart. It sets the business-object type name and caption, and it
+ * keeps the actions the base class prepares.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Enumeration is lazy, so each key is resolved only when the grid reads the columns, and
-        /// the order of the yields is the display order.
+        /// the order of the yields is the display order. The budget section is passed through from
+        /// <see cref="BudgetColumns"/> in the order given there.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -39,16 +41,34 @@
 
                 yield return NECOPOPS["BeginDate"];
                 yield return NECOPOPS["EndDate"];
-                // The three local budget figures come first, then FXType, then the
-                // foreign-currency figures in the same expected, plan and real order.
+
+                // The budget section keeps the two amounts of each figure side by side.
+                foreach (NECOPOP budgetColumn in BudgetColumns)
+                {
+                    yield return budgetColumn;
+                }
+
+                yield return NECOPOPS["LongDescription"];
+            }
+        }
+
+        /// <summary>
+        /// The budget section of the grid: the currency first, then the expected, plan and real
+        /// figures, each as a pair of local amount and foreign-currency amount.
+        /// </summary>
+        private IEnumerable<NECOPOP> BudgetColumns
+        {
+            get
+            {
+                // The currency applies to all FX amounts, so it is shown before any of them.
+                yield return NECOPOPS["FXType"];
+
                 yield return NECOPOPS["ExpectedBudget"];
+                yield return NECOPOPS["FXExpectedBudget"];
                 yield return NECOPOPS["PlanBudget"];
+                yield return NECOPOPS["FXPlanBudget"];
                 yield return NECOPOPS["RealBudget"];
-                yield return NECOPOPS["FXType"];
-                yield return NECOPOPS["FXExpectedBudget"];
-                yield return NECOPOPS["FXPlanBudget"];
                 yield return NECOPOPS["FXRealBudget"];
-                yield return NECOPOPS["LongDescription"];
             }
         }
 
